The interstitial shown when the player comes back to the app is always on, and it fires after a fixed one-minute absence. Nothing can turn it off or change that wait without editing the code. Producers want to switch this ad off, or ask for a longer or shorter absence first, per build or scene. Resume behaviour should stay exactly as it is unless someone changes the setting.

Today `OnApplicationPause` stores `mPauseTime` when the app is paused. On resume it calls `ShowBackToInterstitialAd`. That method first uses up `ignoreAdOnce`, which is set after any shown ad and also from the rating dialog. If the flag was not set, it computes `DateTime.Now - mPauseTime` and calls `ShowInterstitial` when `span.TotalMinutes > 1`. The one-minute threshold is a literal, and nothing can switch the return-to-app ad off. The only ways to suppress it are the remove-ads prop and the one-shot flag. Neither is a setting.

I want two public fields on the manager: a bool that enables the return-to-app interstitial, and a float for the minimum absence in seconds. `ADManager` is a `MonoSingleton`, so it is a MonoBehaviour. The Android callback stub finds a GameObject named "ADManager", so there is probably a scene object where these fields can be set in the inspector. Public fields also match how `ignoreAdOnce` is already exposed. I considered a parameter on `Init`, but `Init` sets up the SDK. Resume policy has nothing to do with that, and callers of `Init` would have to change. I also considered just changing the constant, but that still would not let anyone disable the ad. Seconds are a finer unit than minutes for tuning, and a default of 60 keeps today's behaviour: `TotalSeconds > 60` is the same test as `TotalMinutes > 1`.

Order inside `ShowBackToInterstitialAd` matters. The `ignoreAdOnce` check must stay first and still clear the flag even when the feature is disabled. Otherwise a stale flag would survive until someone re-enables the ad and would then swallow one legitimate resume. So the enabled check comes right after it. `ShowInterstitial` itself stays untouched: explicit calls, such as after a level, still show regardless of the new bool, and the remove-ads prop still blocks every interstitial. The default-`DateTime` case, where no pause was recorded, still gives a huge span and passes any threshold shorter than that span. A zero or negative threshold means the time check passes for any nonzero absence, which is a consistent reading of "minimum absence". The header comment says "more than a minute", and the comment beside the check gives a worked minute example. Both become wrong once the value is configurable, so I reword them.

Example: the player is away 90 seconds. Today that gives TotalMinutes 1.5 and an interstitial. With the defaults, TotalSeconds is 90, which is over 60, so the ad still shows. With the minimum set to 120, no ad shows. With the feature disabled, no ad shows whatever the span. A 45-second absence shows nothing in either version under the defaults.

A test should pin down four cases. The defaults reproduce the old show/no-show split around 60 seconds. Disabling suppresses the resume ad but still clears `ignoreAdOnce`. A raised threshold suppresses a 90-second absence. Explicit `ShowInterstitial` calls are unaffected by the new bool.

@@ -4,8 +4,9 @@
  * sets mInitialized. Each shown ad increments a persisted counter in DataManager and sets
  * ignoreAdOnce, so the next resume skips the return-to-app interstitial. A rewarded callback is
  * stored when the video is requested and fired at most once by onWordRewardedVideoAdRewarded.
- * OnApplicationPause records the pause time and, on resume, shows an interstitial if more than a
- * minute has passed.
+ * OnApplicationPause records the pause time and, on resume, shows an interstitial if the
+ * return-to-app ad is enabled and the absence exceeds the configured number of seconds (60 by
+ * default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     /// Set after any ad is shown and cleared by the next resume, which then skips its interstitial.
     /// </summary>
     public bool ignoreAdOnce;
+    /// <summary>
+    /// When false, resuming the app never shows the return-to-app interstitial. Explicit
+    /// ShowInterstitial calls are not affected.
+    /// </summary>
+    public bool backToAppAdEnabled = true;
+    /// <summary>
+    /// Seconds the app must stay paused before a resume shows the return-to-app interstitial.
+    /// </summary>
+    public float backToAppAdMinAwaySeconds = 60f;
     private bool mInitialized;
     /// <summary>
     /// Held from ShowRewardVideo until the reward notification arrives; a newer request overwrites
@@ -146,11 +156,16 @@
             return;
         }
 
-        // Only an absence longer than one minute triggers an ad; for example, 90 seconds away
-        // gives TotalMinutes 1.5. If no pause was recorded, mPauseTime is default(DateTime), so
-        // the span is huge.
+        if (!backToAppAdEnabled)
+        {
+            return;
+        }
+
+        // Only an absence longer than backToAppAdMinAwaySeconds triggers an ad; with the default
+        // of 60, 90 seconds away gives TotalSeconds 90 and shows one. If no pause was recorded,
+        // mPauseTime is default(DateTime), so the span is huge.
         System.TimeSpan span = System.DateTime.Now - mPauseTime;
-        if (span.TotalMinutes > 1)
+        if (span.TotalSeconds > backToAppAdMinAwaySeconds)
         {
             ShowInterstitial();
         }
